SendInvokeString treats its two numeric arguments differently: the plugin ID may be written in hex ("0x1A") but the method ID may not. A hex method ID such as "0x5" is rejected only after the tool has already connected to the running target, which costs a connect and disconnect for a typo. Worse, an invoke string given as several unquoted words is silently dropped: the proxy receives an empty string and the command still reports success. The method ID should accept the same forms as the plugin ID, bad IDs should be caught before connecting, and every word after the method ID should reach the proxy.

Today Execute works in a fixed order. It looks up the target and checks that it has a process ID. It then calls ConnectToRunningTarget with a 10000 ms timeout. Only after a successful connect does it parse the plugin class ID from unnamedArgs[2] and the method ID from unnamedArgs[3]. Each parse failure prints its message, calls Disconnect(10000), clears _connectedTarget and returns 1. The parameter string is taken from unnamedArgs[4] only when unnamedArgs.Count is exactly 5.

This order means a malformed ID always costs a full round trip to the target. Connecting and disconnecting are the steps that can take up to ten seconds each, and the input that is about to be rejected never needed them. The parse results depend only on the argument strings, so nothing stops them from being checked first.

The two IDs are also parsed by different rules. The class ID goes to Convert.ToUInt32 with base 16 when "0X" appears anywhere in the upper-cased text, and to UInt32.Parse otherwise. The method ID always goes to UInt32.Parse, and the comment there says outright that "0x5" lands in the catch. A user who has just typed the plugin ID in hex will naturally write the method ID the same way, and the command rejects it. The parameter help for pluginID says "hex or dec", but the help for methodID says nothing, so this mismatch is not even documented.

The third problem is the test unnamedArgs.Count == 5. With four arguments there is no invoke string, which is correct. With five, index 4 is used. With six or more, for example an invoke string typed without quotes, the condition fails and paramString stays string.Empty. InvokeProxy is then called with an empty string and Execute returns 0. The user's parameters are lost without any message, and the exit code says all is well. This is the worst of the three, because it looks like success.

Take the input "sis Sim1 0x1A 0x5" against a running target. Today the class ID parses to 26, but the method ID throws inside UInt32.Parse. The user sees "methodId is not an integer string", the target is disconnected, and the result is 1, after a connect that was never needed. Under the new code both IDs use one rule, so the class ID is 26 and the method ID is 5. The command connects once, calls InvokeProxy(26, 5, "") and returns 0.

A second example is "sis Sim1 26 3 alpha beta", where unnamedArgs holds six entries. Today paramString is empty, InvokeProxy(26, 3, "") runs and the result is 0. Under the new code the parameter string is every argument after the method ID joined by single spaces. That gives "alpha beta", and InvokeProxy(26, 3, "alpha beta") runs. With exactly five entries the result equals unnamedArgs[4], as before, and with four it is still empty.

I want one parsing routine for both IDs rather than a second copy of the try/catch. Two copies drifting apart is how the current mismatch arose. A small static TryParseId returns a bool and an out value. It keeps the existing rule exactly: hex when "0X" appears anywhere in the upper-cased text, decimal otherwise, and any exception means failure. I am deliberately not tightening the hex test to a leading prefix. Input like "120x5" already fails under both rules, and keeping the Contains test means no plugin ID that parses today parses differently afterwards. The two failure messages, "clsid is not an integer string" and "methodId is not an integer string", stay word for word, and each still returns 1.

Building the parameter string also goes into a small helper, BuildParamString. It returns string.Empty when Count is 4 or less. Otherwise it joins GetRange(4, Count - 4) with a single space. I use string.Join over an array, which works on every framework version this code is likely built against. I considered rejecting more than five arguments with a CLIParameterException instead. However, the argument is already described as the string holding the parameters for the invoke method, and joining the words gives what the user most likely meant. An error would only push them to retype the line with quotes.

The new order in Execute is: lookup, running check, parse both IDs, build the parameter string, connect, invoke. Because parsing now happens before any connection, the parse-failure paths no longer call Disconnect. There is nothing to disconnect. They still set _connectedTarget to null before returning 1, so the field does not keep a looked-up target after a rejected call. The connect-failure path keeps its message and its -1. After a successful connect, the only remaining path is the try/finally around InvokeProxy. That one finally now holds the only Disconnect(10000) in the method, so "every path after a successful connect disconnects and clears it" becomes true by construction rather than by repetition.

One behaviour does change in ordering. If the target is running but cannot be connected to and the IDs are also malformed, the user now sees the parse message and code 1 instead of "Can't connect" and -1. I think that is right: the input error is the one the user can fix immediately, and a bad-ID call would not have got far after connecting anyway. Lookup and not-running failures still come first with -1, because those checks stay ahead of parsing.

Several texts need to follow the behaviour. The Usage line gains "..." after invokeString to show it can span arguments. The methodID parameter help now says it accepts hex or decimal, like pluginID. The invokeString help says that the remaining arguments are joined with spaces. The comment at the top of Execute about indices now says the invoke string starts at index 4 and takes every argument from there. The file's header comment describes the order of operations and the return codes, so it has to be rewritten to say that parsing comes before connecting. The long inline comments about the hex rule move onto the shared helper's summary, since that is now where the rule lives.

Nothing that callers depend on changes shape. The command is registered with a plain new SendProxyInvokeCommand(), and the Name, Alias and the declared parameters keep their names and order. The return codes keep their meanings: -1 for lookup, not-running and connect failures, 1 for a bad ID, 0 for success. An exception from InvokeProxy still propagates after the finally block disconnects and clears the field.

A test should pin down several cases. "0x5" and "5" as the method ID both give 5, and "0x1A" and "26" as the plugin ID both give 26. A non-numeric method ID returns 1 without ConnectToRunningTarget ever being called. With four arguments the parameter string is empty, with five it is exactly the fifth argument, and with six it is the fifth and sixth joined by one space. If InvokeProxy throws, Disconnect is still called once and the field ends up null.

@@ -1,10 +1,11 @@
 /*
- * Implements SendInvokeString. It looks up a sim target, requires it to have a process ID, and
- * connects to it with a 10000 ms timeout. It parses a plugin class ID and a method ID, then passes
- * them with an optional parameter string to InvokeProxy on the target controller. The connected
- * target is kept in a field, and every path after a successful connect disconnects and clears it.
- * Lookup, not-running and connection failures return -1, parse failures return 1, and success
- * returns 0.
+ * Implements SendInvokeString. It looks up a sim target, requires it to have a process ID, parses
+ * a plugin class ID and a method ID (each in decimal or "0x" hex), and only then connects to the
+ * target with a 10000 ms timeout. The IDs are passed with an optional parameter string, built from
+ * every argument after the method ID joined by single spaces, to InvokeProxy on the target
+ * controller. The connected target is kept in a field, and every path after a successful connect
+ * disconnects and clears it. Lookup, not-running and connection failures return -1, parse failures
+ * return 1 without connecting, and success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public override string Usage
         {
-            get { return "SendInvokeString TargetNameOrPath pluginID methodID [invokeString]"; }
+            get { return "SendInvokeString TargetNameOrPath pluginID methodID [invokeString ...]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -68,7 +69,7 @@
                     new CLIUnnamedParameter
                     (
                         "methodID",
-                        "the id of the method to invoke, this is defined in the pluginProxy"
+                        "hex or dec number for the id of the method to invoke, this is defined in the pluginProxy"
                     )
                 );
 
@@ -77,7 +78,7 @@
                     new CLIUnnamedParameter
                     (
                         "invokeString",
-                        "optional, the string that contains the parameters for the invoke method."
+                        "optional, the string that contains the parameters for the invoke method; remaining arguments are joined with spaces."
                     )
                 );
                 
@@ -115,7 +116,7 @@
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
         {
             // Index 0 is the command word, so target, pluginID and methodID are at indices 1 to 3,
-            // and the optional invokeString is at index 4.
+            // and the optional invokeString starts at index 4 and takes every argument from there.
             if( unnamedArgs.Count < 4  )
             {
                 throw new CLIParameterException("TargetNameOrPath, pluginId, methodId must be specified");
@@ -135,74 +136,85 @@
                 return -1;
             }
             
-            // ok, it has a process ID, so connect to the running target
+            // Parse both IDs before connecting, so a malformed ID costs no connect and disconnect.
+            uint classId;
+            if (!TryParseId(unnamedArgs[2], out classId))
+            {
+                Console.WriteLine("clsid is not an integer string");
+                _connectedTarget = null;
+                return 1;
+            }
+
+            uint invokeId;
+            if (!TryParseId(unnamedArgs[3], out invokeId))
+            {
+                Console.WriteLine("methodId is not an integer string");
+                _connectedTarget = null;
+                return 1;
+            }
+
+            string paramString = BuildParamString(unnamedArgs);
+
+            // ok, it has a process ID and valid IDs, so connect to the running target
             if( !_connectedTarget.ConnectToRunningTarget(10000))
             {
                 Console.WriteLine("Can't connect to target \"{0}\".", unnamedArgs[1]);
                 return -1;
             }
 
-            string clsidStr = unnamedArgs[2];
-            uint classId = 0;
+            // Disconnects also when the call throws.
             try
             {
-                // Hex is chosen when "0x" appears anywhere in the text, in any case.
-                // Convert.ToUInt32 with base 16 accepts a leading 0x, so "0x1A" gives 26, while
-                // "26" is parsed as decimal 26.
-                if (clsidStr.ToUpper().Contains("0X"))
+                // If InvokeProxy throws, the finally block still disconnects and clears the field
+                // before the exception leaves Execute.
+                _connectedTarget.TargetController.InvokeProxy(classId, invokeId, paramString);
+            }
+            finally
+            {
+                _connectedTarget.Disconnect(10000);
+                _connectedTarget = null;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a plugin or method ID. Hex is chosen when "0x" appears anywhere in the text, in any
+        /// case; Convert.ToUInt32 with base 16 accepts a leading 0x, so "0x1A" gives 26, while "26"
+        /// is parsed as decimal 26. Returns false when the text is not a valid unsigned 32-bit number.
+        /// </summary>
+        static bool TryParseId(string text, out uint id)
+        {
+            id = 0;
+            try
+            {
+                if (text.ToUpper().Contains("0X"))
                 {
-                    classId = Convert.ToUInt32(clsidStr, 16);
+                    id = Convert.ToUInt32(text, 16);
                 }
                 else
                 {
-                    classId = System.UInt32.Parse(clsidStr);
+                    id = System.UInt32.Parse(text);
                 }
+                return true;
             }
             catch
             {
-                Console.WriteLine("clsid is not an integer string");
-                _connectedTarget.Disconnect(10000);
-                _connectedTarget = null;
-                return 1;
-            }
-
-            string invokeIDStr = unnamedArgs[3];
-            uint invokeId;
-            try
-            {
-                // The method ID is decimal only; a hex form such as "0x5" lands in the catch
-                // below.
-                invokeId = UInt32.Parse(invokeIDStr);
-            }
-            catch
-            {
-                Console.WriteLine("methodId is not an integer string");
-                _connectedTarget.Disconnect(10000);
-                _connectedTarget = null;
-                return 1;
-            }
-
-            string paramString = string.Empty;
-            // The parameter string is taken only when exactly five arguments are present; with any
-            // other count it stays empty.
-            if (unnamedArgs.Count == 5)
-            {
-                paramString = unnamedArgs[4];
-            }
-
-            // Disconnects also when the call throws.
-            try
-            {
-                // If InvokeProxy throws, the finally block still disconnects and clears the field
-                // before the exception leaves Execute.
-                _connectedTarget.TargetController.InvokeProxy(classId, invokeId, paramString);
-            }
-            finally
-            {
-                _connectedTarget.Disconnect(10000);
-                _connectedTarget = null;
-            }
-            return 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the invoke parameter string from every argument after the method ID, joined by
+        /// single spaces, so an unquoted multi-word string reaches the proxy whole. Returns an
+        /// empty string when no such argument is present.
+        /// </summary>
+        static string BuildParamString(List<string> unnamedArgs)
+        {
+            if (unnamedArgs.Count <= 4)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", unnamedArgs.GetRange(4, unnamedArgs.Count - 4).ToArray());
         }
     }
 }
